When a channel is selected, the diagnostics report often leaves its TDMS data type empty even though the metadata summary knows it. The lookup only uses the channel's position in the loaded file info. If the summary lists groups or channels in a different order, or the channel instance isn't found in the file info at all, the type comes back null.

The report should still show the data type whenever the summary unambiguously identifies the channel by its group and channel name. If several entries match, it should stay empty rather than guess.

Today `TryGetTdmsDataType` takes the `groupIndex` and `channelIndex` that `FindChannelPosition` found by reference identity in `TdmsFileInfo`. It uses them directly as indices into `metadataSummary.Groups` and that group's `Channels`. It accepts the result only if the names at those positions match `groupName` and `channelName` exactly under ordinal comparison. If either index is null, either index is out of range, or either name differs, it returns null. That null lands in `TdmsDataType` on the selection.

The weak point is the assumption that both sources list groups and channels in the same order. Nothing enforces that. The two descriptions of the file are built separately, and the summary probably comes from a different reader. Suppose `TdmsFileInfo.Groups` holds "A" then "B", while the summary lists "B" then "A". Selecting channel "Ch1" of group "B" gives groupIndex 1 and channelIndex 0. Summary group 1 is named "A", so the group-name check fails and the report shows no data type, even though the summary has exactly one "B"/"Ch1" entry with a perfectly good type string.

The same happens whenever `FindChannelPosition` misses the instance. Then both indices are null, `PopulateSelectedChannel` falls back to `selectedChannel.GroupName` for the group name, and the type is always null. That is the case where the report already has the least information, so a name-based answer is worth the most there.

My plan keeps the positional lookup as the first step. It is cheap, and when the positions line up it identifies the channel exactly even among duplicate names. I move it into `TryGetTdmsDataTypeAtPosition` unchanged. `TryGetTdmsDataType` keeps its signature and becomes a small wrapper: it tries the positional lookup and, if that yields null, calls a new `FindTdmsDataTypeByName`. The call site in `PopulateSelectedChannel` already passes the group name, the channel name and both indices, so it doesn't need to change.

The name search walks every summary group whose name equals `groupName` ordinally. Within each such group it counts every channel whose name equals `channelName` ordinally, and remembers the last one's `TdmsDataType`. It returns that type only if the count is exactly one. TDMS files and their readers can tolerate repeated names, and picking the first match in that case would quietly report the wrong channel's type. I prefer an empty field to a wrong one in a diagnostics document. A null `groupName` returns null immediately. It can only happen when the channel wasn't found and carries no group name, and matching on channel name alone is too loose.

I considered making the search case-insensitive so that "raw" would find "Raw". I'm not doing it. The positional check is deliberately ordinal, and TDMS names are case-sensitive, so two groups differing only in case are distinct.

One subtlety is a positional match whose `TdmsDataType` is itself null. In that case the wrapper also runs the name search. Because the positional match already confirmed that this channel carries both names, the search finds it again. If it is the only match, the result is its null type. If there are duplicates, the result is null because the match isn't unique. So the fallback cannot replace a genuine positional hit with another channel's type. I don't need a separate found flag, and the positional method can keep returning `string?` as it does now.

Several comments need updating. The file header says the positions are "checked against names" and nothing more, so I add a sentence about the fallback. The comment in `PopulateSelectedChannel` about an unfound channel describes only GroupProperties and the group name, so it should also say the data type may still come from a name match. The doc comment on the positional method uses the "Raw"/"raw" example and says it "returns null". That is still true of that method, but not necessarily of the final result, because another group literally named "raw" elsewhere in the summary could now match by name. I reword it to say the positional step returns null and the name search decides.

Nothing else on the document changes. GroupIndex, ChannelIndex, GroupName, ChannelName and SampleCount are computed exactly as before. Group selections don't touch the data-type lookup at all, and the early exit that nulls Metadata and Selection when either source is missing is unchanged. The only visible difference for callers is that `Selection.TdmsDataType` can be non-null where it used to be null. The existing test that passes null for every source still hits the early return and sees the same result.

Tests should pin down five cases. With reordered summary groups, the selected channel gets its type through the name path. With two summary groups sharing the selected group's name and each holding the channel name, the type stays null when positions don't line up. A channel instance absent from `TdmsFileInfo` but present by name in the summary gets a type. A case-only name difference still yields null. A final test should show that a matching positional lookup still wins when a same-named duplicate exists elsewhere, since the positional step runs first.

@@ -4,7 +4,9 @@
  * whenever both sources are present. Group properties are added for a selected group, or for the
  * group that owns a selected channel; channel properties are added only for a selected channel.
  * Positions are found by reference identity in TdmsFileInfo and then reused to look up the
- * channel's TDMS data type in the summary, checked against names. Property values are converted
+ * channel's TDMS data type in the summary, checked against names. When those positions are unknown
+ * or do not line up with the summary, the data type is instead taken from the single summary
+ * channel whose group and channel names match; ambiguous matches leave it null. Property values are converted
  * into JSON-friendly forms, with timestamps, dates and non-finite floats turned into strings or
  * small dictionaries.
  */
@@ -94,7 +96,8 @@
         FindChannelPosition(tdmsFileInfo, selectedChannel, out var groupIndex, out var channelIndex, out var selectedGroup);
 
         // When the channel is not found, GroupProperties stays unset and the group name falls back
-        // to the channel's own GroupName.
+        // to the channel's own GroupName. The data type can still be resolved from the summary by
+        // group and channel name in that case.
         if (selectedGroup != null)
         {
             diagnosticMetadata.GroupProperties = ConvertProperties(selectedGroup.Properties);
@@ -168,10 +171,9 @@
     }
 
     /// <summary>
-    /// Reuses the positions from TdmsFileInfo as indices into the summary, and accepts them only if
-    /// the names at those positions match exactly (ordinal). For example, groupIndex 1 where
-    /// summary group 1 is named "Raw" but groupName is "raw" returns null. Out-of-range indices
-    /// also return null instead of throwing.
+    /// Resolves the channel's TDMS data type from the summary. The positions from TdmsFileInfo are
+    /// tried first; if they are unknown or do not line up with matching names, the summary is
+    /// searched by group and channel name instead.
     /// </summary>
     private static string? TryGetTdmsDataType(
         PythonMetadataSummary metadataSummary,
@@ -180,6 +182,23 @@
         string? groupName,
         string channelName)
     {
+        return TryGetTdmsDataTypeAtPosition(metadataSummary, groupIndex, channelIndex, groupName, channelName)
+            ?? FindTdmsDataTypeByName(metadataSummary, groupName, channelName);
+    }
+
+    /// <summary>
+    /// Reuses the positions from TdmsFileInfo as indices into the summary, and accepts them only if
+    /// the names at those positions match exactly (ordinal). For example, groupIndex 1 where
+    /// summary group 1 is named "Raw" but groupName is "raw" returns null here, leaving the result
+    /// to the name search. Out-of-range indices also return null instead of throwing.
+    /// </summary>
+    private static string? TryGetTdmsDataTypeAtPosition(
+        PythonMetadataSummary metadataSummary,
+        int? groupIndex,
+        int? channelIndex,
+        string? groupName,
+        string channelName)
+    {
         if (!groupIndex.HasValue || !channelIndex.HasValue)
         {
             return null;
@@ -210,6 +229,50 @@
         }
 
         return channel.TdmsDataType;
+    }
+
+    /// <summary>
+    /// Searches every summary group named groupName for channels named channelName (ordinal) and
+    /// returns the data type only when exactly one channel matches. Duplicate names across or
+    /// within groups give null rather than a guess, as does a null groupName.
+    /// </summary>
+    private static string? FindTdmsDataTypeByName(
+        PythonMetadataSummary metadataSummary,
+        string? groupName,
+        string channelName)
+    {
+        if (groupName == null)
+        {
+            return null;
+        }
+
+        string? matchedDataType = null;
+        var matchCount = 0;
+
+        for (var groupOffset = 0; groupOffset < metadataSummary.Groups.Count; groupOffset++)
+        {
+            var group = metadataSummary.Groups[groupOffset];
+
+            if (!string.Equals(group.Name, groupName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            for (var channelOffset = 0; channelOffset < group.Channels.Count; channelOffset++)
+            {
+                var channel = group.Channels[channelOffset];
+
+                if (!string.Equals(channel.Name, channelName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                matchCount++;
+                matchedDataType = channel.TdmsDataType;
+            }
+        }
+
+        return matchCount == 1 ? matchedDataType : null;
     }
 
     /// <summary>
